Several handlers in this controller take a long way round to say something simple. They fetch a value into a local only to test it for null, reuse one variable for two different people, or stack status tests under a condition that already rules them out. The shutdown wait is the worst case: it seems to clean up a task that is, by its own check, still running. Please make these places state their intent directly, in the concise null-handling style the controller already uses in parts. What users and other components experience must stay the same, including when a value is absent.

The problem here is readability, and it has one shape. A handler obtains something that may be absent, parks it in a local, tests the local and finally does one small thing. The tree vault shutdown call right after the upload service disposal already uses `?.`, so the same method shows two styles side by side. I want the places where the long form adds nothing to use the short one, and I want no observable result to move.

The shutdown wait deserves the most care, because its long form is misleading and not merely wordy. After `Wait` returns false, the code checks that the task is not completed, and inside that it checks whether the status is `RanToCompletion`, `Canceled` or `Faulted`. Those three states are exactly what `IsCompleted` reports, so the inner test contradicts the outer one. `Dispose` can only be reached if the task finishes between the two reads.

Take an upload that needs three seconds more. Today `Wait` gives up after 1000 milliseconds, the task is still unfinished, the status test fails and the field becomes null. With the nested tests gone, `Wait` gives up after the same 1000 milliseconds and the field becomes null. For an upload that finishes in 200 milliseconds, `Wait` returns true and the block is skipped in both forms. A faulted task still makes `Wait` throw as it does now, because I leave that call alone.

The one theoretical difference is the tiny window in which the task ends between the two reads. Today it would be disposed there; afterwards its reference is simply dropped. Nothing in this path asks the task for a wait handle, and the process is exiting, so I accept that. The alternative is to repair the test so that disposal really happens, but disposing an unfinished task throws, and a finished one gains practically nothing from it.

The cloud upload service is fetched, compared with null, cast to `IDisposable` and disposed. A cast of null succeeds, so the fetch, the cast and a conditional `Dispose` fit in one expression. I deliberately keep the hard cast instead of switching to `as`. With `as`, a registered service that is not disposable would be skipped silently, whereas today it fails with an `InvalidCastException`. With no service registered, both forms do nothing and move on to the tree vault.

The tracer is handled at both ends of the application's life: one place attaches `OnSimpleLogOnFileToSendAdded` and the other detaches it. Event subscription cannot go through `?.`, so a type pattern in the `if` is the right tool there. It matches only a non-null value, which is precisely the present test. I also give both locals the name `tracer`, since `_tracer` looks like a field and `s` says nothing, and the pairing becomes easy to spot. The same pattern suits the two darkroom handlers. Opening still hides and disables a menu that exists. Closing still requires the menu to be hidden, so a close with `Visible` already true changes nothing. The language level should not be an obstacle: other calls in this controller already put a positional argument after a named one, which needs C# 7.2, and type patterns arrived in 7.0.

Both date-format paths end in the same `FlushCache` call behind a null test on `_dbManager`. With `?.` the settings handler's condition speaks only of the `DateFormatOptionsChanged` bit, and the absence of a database is dealt with at the call. If that bit is set and no database is open, nothing is flushed before or after; if a database is open, `DateFormatOutputOnly` is passed as now. I leave the bit test as a bitwise comparison, because `HasFlag` would mean something else for a value made of several bits.

In the refresh handler, `selectedPerson` first means the stored person and then the freshly loaded one, and two branches write the same state entry. A single assignment with `??` says it better: the reloaded person, or failing that the current person. Suppose the stored ID is 12 and the current person is 5. If 12 still exists, the entry becomes the reloaded 12 in both versions. If 12 is gone, it becomes person 5, and if 5 cannot be found either, it becomes null. The second lookup still runs only when the first returns null. The handler is also called directly from an edit command as well as through the event, and both routes get the same outcome.

I considered a shared helper for "do this if present", but it would only hide operators that the language already provides. No signature, topic or command name needs to change, and the neighbouring comments on the one-second wait and on the fallback person remain accurate.

Tests worth having would pin the refresh outcomes for a person found, a person missing with a current person available, and both missing. For shutdown, I would check that an absent upload service causes no failure, that a present one is disposed once, and that an unfinished upload holds up exit for about a second at most. A darkroom close with the menu already visible should leave its `Enabled` value untouched. A date-format change with no open database should pass quietly.

@@ -276,12 +276,10 @@
             {
                 _eventStatProvider = new FTM.UI.Extra.EventStat.EventStatProvider();
 
-                FTM.Shared.Instrumentation.SimpleLog _tracer = FTM.Shared.Utils.InstrumentationTracer.GetTracer<FTM.Shared.Instrumentation.SimpleLog>();
-
-                if (_tracer != null)
+                if (FTM.Shared.Utils.InstrumentationTracer.GetTracer<FTM.Shared.Instrumentation.SimpleLog>() is FTM.Shared.Instrumentation.SimpleLog tracer)
                 { // Since we are reacting only on the event published by SimpleLog class, unliterally, the underlying tracer should be an instance of the SimpleLog.
                     // Removed again at the end of Application_ApplicationExit.
-                    _tracer.FileToSendAdded += OnSimpleLogOnFileToSendAdded;
+                    tracer.FileToSendAdded += OnSimpleLogOnFileToSendAdded;
                 }
             }
             catch (Exception)
@@ -420,12 +418,7 @@
         /// </summary>
         private void Application_ApplicationExit(object sender, System.EventArgs e)
         {
-            IJaltalorCloudTreeUploadService jaltalorCloudTreeUploadService = WorkItem.Services.Get<IJaltalorCloudTreeUploadService>();
-
-            if (jaltalorCloudTreeUploadService != null)
-            {
-                ((IDisposable)jaltalorCloudTreeUploadService).Dispose();
-            }
+            ((IDisposable)WorkItem.Services.Get<IJaltalorCloudTreeUploadService>())?.Dispose();
             _treeVaultController?.OnShutDown();
 
             if(_eventStatProvider != null)
@@ -451,14 +444,6 @@
                 // then dropped so exit is not held up.
                 if(!_eventStatTask.Wait(TimeSpan.FromMilliseconds(1000)))
                 {
-                    if(_eventStatTask != null && !_eventStatTask.IsCompleted)
-                    {
-                        if(_eventStatTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion || _eventStatTask.Status == System.Threading.Tasks.TaskStatus.Canceled || _eventStatTask.Status == System.Threading.Tasks.TaskStatus.Faulted)
-                        {
-                            _eventStatTask.Dispose();
-                        }
-                    }
-
                     _eventStatTask = null;
                 }
             }
@@ -466,11 +451,9 @@
             _eventStatProvider = null;
 
             // The tracer is fetched again only to remove the handler added in Run.
-            FTM.Shared.Instrumentation.SimpleLog s = FTM.Shared.Utils.InstrumentationTracer.GetTracer<FTM.Shared.Instrumentation.SimpleLog>();
-
-            if(s != null)
-            {
-                s.FileToSendAdded -= OnSimpleLogOnFileToSendAdded;
+            if (FTM.Shared.Utils.InstrumentationTracer.GetTracer<FTM.Shared.Instrumentation.SimpleLog>() is FTM.Shared.Instrumentation.SimpleLog tracer)
+            {
+                tracer.FileToSendAdded -= OnSimpleLogOnFileToSendAdded;
             }
         }
 
@@ -514,9 +497,7 @@
         [EventSubscription("MediaDarkroomOpen", ThreadOption.UserInterface)]
         public void OnMediaDarkroomOpen(object sender, FTM.Shared.EventArgs<UIElement> args)
         {
-            MenuStrip strip = FTMForm.Instance.MainMenuStrip;
-
-            if (strip != null)
+            if (FTMForm.Instance.MainMenuStrip is MenuStrip strip)
             {
                 strip.Visible = false;
                 strip.Enabled = false;
@@ -526,11 +507,9 @@
         [EventSubscription("MediaDarkroomClose", ThreadOption.UserInterface)]
         public void OnMediaDarkroomClose(object sender, System.EventArgs args)
         {
-            MenuStrip strip = FTMForm.Instance.MainMenuStrip;
-
             // Restores the menu only when it is hidden, so a close with the menu already visible
             // changes nothing.
-            if (strip != null && !strip.Visible)
+            if (FTMForm.Instance.MainMenuStrip is MenuStrip strip && !strip.Visible)
             {
                 strip.Enabled = true;
                 strip.Visible = true;
@@ -577,10 +556,10 @@
                 }
             }
 
-            if ((e.Data & ProgramSettingsInfoChanged.SettingsChanged.DateFormatOptionsChanged) != 0 && _dbManager != null)
+            if ((e.Data & ProgramSettingsInfoChanged.SettingsChanged.DateFormatOptionsChanged) != 0)
             {
                 // Only the date-format output cache is flushed; other cached data stays.
-                _dbManager.FlushCache(TaldaTor.Shared.Interfaces.FlushOption.DateFormatOutputOnly);
+                _dbManager?.FlushCache(TaldaTor.Shared.Interfaces.FlushOption.DateFormatOutputOnly);
             }
         }
 
@@ -617,10 +596,7 @@
         [EventSubscription("DateFormatOutputUpdated", ThreadOption.UserInterface)]
         public void OnDateFormatOutputUpdated(object sender, System.EventArgs eventArgs)
         {
-            if (_dbManager != null)
-            {
-                _dbManager.FlushCache(TaldaTor.Shared.Interfaces.FlushOption.DateFormatOutputOnly);
-            }
+            _dbManager?.FlushCache(TaldaTor.Shared.Interfaces.FlushOption.DateFormatOutputOnly);
         }
 #pragma warning restore IDE0060 // Remove unused parameter
 
@@ -672,11 +648,8 @@
             {
                 // Re-fetched by ID; if the person no longer exists the selection falls back to the
                 // database's current person, which may itself be null.
-                selectedPerson = _dbManager.People.Get(selectedPerson.ID);
-                if (selectedPerson != null)
-                    WorkItem.State["SelectedPerson"] = selectedPerson;
-                else
-                    WorkItem.State["SelectedPerson"] = _dbManager.People.Get(_dbManager.CurrentPerson);
+                WorkItem.State["SelectedPerson"] = _dbManager.People.Get(selectedPerson.ID)
+                    ?? _dbManager.People.Get(_dbManager.CurrentPerson);
             }
 
             // Clears cached selection info on the root work item; the MRU step is skipped when the
